Notifications shown by NotificationPanel have an entrance but no exit. Once a message's appear time is over, its text and bar sit at full strength until the whole panel closes, so an early message lingers for as long as later ones keep the panel open, and the last one simply vanishes. We want a message to be able to leave on its own after its appear time: text fading first, then the bar sliding back out. How long each part takes should be adjustable on the panel, and off by default, so existing panels and other users of the text group look and time exactly as they do now.

NotificationTextGroup has a carefully staged entrance and nothing at the other end. When the elapsed time passes ApearTime, the present branch sets the label's alpha to 1, sets bEnd and calls EndDelegate. It does nothing to the label or the bar that would take them off the screen. From the group's point of view the message is over, but from the player's point of view it is still there.

That matters because of how the panel treats its groups. BeginDirection adds a fresh child under RootGrid for every message and points its EndDelegate at ApearEnd, and the panel closes only when the live count reaches zero. A finished group therefore waits, fully visible, for every other group to finish. If messages keep overlapping, the first one can stay up far longer than its own time.

The panel's own values show it: BackMoveTime 0.5, TextDirectionTime 1.0, ApearTime 2.0. Say message A starts at 0 and message B at 1.5 seconds. A reports its end just after 2.0, yet remains at alpha 1 with its bar in place until B reports just after 3.5 and the panel closes. A's text is on screen about a second and a half past the time it was given, and then both disappear in a single frame.

The cure belongs in the text group, because it already owns the label, the bar and the clock. I want an exit that mirrors the entrance: the text goes first, then the bar slides back to x=2000, the side it came from. Two durations, TextOutTime and BackOutTime, describe it. Running the parts in sequence rather than together also avoids depending on whether the label is parented to the bar, since the text is already at alpha 0 by the time the bar moves.

The simplest alternative is to destroy the group at the end, as its daily quest sibling does according to the header comment. That would take the stale message away, but abruptly, and it would change the result for every user of the group. ChatNotificationPanel also drives NotificationTextGroup through SetTextGroup with four values, and its own end handling probably expects the object still to exist when the delegate fires. So I leave the object's lifetime alone and only change what it looks like when an exit is asked for.

For the same reason the four-value SetTextGroup has to stay. It passes zero for both exit durations to a six-value overload that does the real setup. The chat panel's call compiles as it stands and keeps its timing. The daily quest group is not involved in any of this, and its bComplete flag, which the daily quest panel reads, is untouched.

There is a question of whether the exit should fit inside ApearTime or follow it. I choose to follow it. ApearTime already decides when the message is done, and a designer who has tuned it for reading time should not lose part of it by switching on a fade. The consequence is that EndDelegate fires later by the sum of the two exit times, so the panel also stays open that much longer. That delay is wanted: reporting early would let the panel close in the middle of the last message's exit.

Take A again with TextOutTime at 0.4 and BackOutTime at 0.6. Under the present lines, the first frame after 2.0 seconds sets alpha 1 and ends. Under the new ones, at 2.2 seconds the text is at alpha 0.5 with the bar still at the origin, and at 2.7 the text is gone and the bar is at x=1000. From 3.0 on the bar is at x=2000 and EndDelegate is called. B starts leaving at 3.5 and the panel closes at about 4.5, but A has been off the screen since 3.0.

With both durations at zero, the exit routine takes its other path: it sets alpha to 1, sets bEnd and calls the delegate on that same first frame past ApearTime. The bar is not moved by it. This is the same outcome as today, and it is what the chat panel and any panel with untouched settings get. The new panel fields start at 0.0f, and prefabs saved before the fields existed take that initial value, so nobody gets an exit without choosing one.

Setting only one of the two is a likely thing to try, so it needs a sensible meaning. With only BackOutTime set, the text disappears at once and the bar then slides away. With only TextOutTime set, the text fades while the bar holds still, and the bar jumps off when the fade completes. In neither case is an empty bar left behind. A small rate function covers this by treating a zero-length step as not begun before its start and complete from its start, which also keeps the code from dividing by zero. Negative values typed into the inspector are raised to zero at setup.

The start of the exit needs some care. The end check is an else-if, so the entrance phases take precedence even when ApearTime is set shorter than they are. Measuring the exit from ApearTime alone would then start it partway through. With ApearTime 0.8, TextDirectionTime 1.0 and a 0.4 second fade, the text would reach full strength and drop straight to about half. Taking the latest of the three times as the exit's start gives 1.0 here, so the fade begins from alpha 1. I compute it once at setup rather than every frame.

A new message that arrives while another is leaving is handled by the existing count. The leaving group has not reported yet, so it still counts as live and the new one simply joins the grid. What I deliberately leave alone is the row itself: a group that has left keeps its slot under RootGrid, so there can be a gap where it was. Closing the gap would make the remaining messages jump while someone is reading them, which is a separate decision.

Tests should pin the zero case first: through the four-value call, the delegate fires once, on the first update past ApearTime, with alpha at 1 and the bar at the origin. Next comes the 0.4 and 0.6 case at 2.2, 2.7 and just past 3.0 seconds, checking alpha, bar position and that the delegate has not fired before the last of these. The two single-duration cases and the short ApearTime case each deserve one check as well.

At panel level, the useful check is two overlapping messages with an exit configured: the first must be off the screen while the second is still up, and the panel must close only after the second has finished leaving. The header comment also has to change, because it says EndDelegate is called once the appear time has passed, and that no longer holds when an exit is set.

@@ -2,8 +2,10 @@
  * Provides timed text groups for on-screen messages and the panel that spawns them. The daily
  * quest group shows text with a count out of a total, then destroys itself after its appear time
  * and passes the text to EndDelegate. NotificationTextGroup slides its background in from x=2000,
- * fades the text in, and calls EndDelegate once its appear time has passed. NotificationPanel adds
- * one group per Init call, counts the live groups, and closes when the count falls to zero.
+ * fades the text in, and waits for its appear time to pass. If out times are set, it then fades the
+ * text out and slides the background back to x=2000. EndDelegate is called after that, or right
+ * after the appear time when both out times are zero. NotificationPanel adds one group per Init
+ * call, counts the live groups, and closes when the count falls to zero.
  */
 using UnityEngine;
 
@@ -85,13 +87,27 @@
 	float BackMoveTime = 0.5f;
 	//텍스트 나타남 시간
 	float TextDirectionTime = 1.0f;
+	//텍스트 사라짐 시간
+	float TextOutTime = 0.0f;
+	//배경 퇴장 시간
+	float BackOutTime = 0.0f;
+	// Seconds after StartTime at which the out direction begins.
+	float OutStartTime = 3.0f;
 	//애니메이션 시간
 	float ApearTime = 3.0f;
 
 	void Start()
 	{}
 
+	// Shows the text without an out direction: it stays as it is when the appear time has passed.
 	public void SetTextGroup(string Text, float fBackMoveTime, float fTextDirectionTime, float fApearTime)
+	{
+		SetTextGroup(Text, fBackMoveTime, fTextDirectionTime, fApearTime, 0.0f, 0.0f);
+	}
+
+	// The out times come on top of fApearTime, so EndDelegate is called later by their sum.
+	public void SetTextGroup(string Text, float fBackMoveTime, float fTextDirectionTime, float fApearTime,
+		float fTextOutTime, float fBackOutTime)
 	{
 		bEnd = false;
 		TextLabel.text = Text;
@@ -99,7 +115,11 @@
 		BackMoveTime = fBackMoveTime;
 		TextDirectionTime = fTextDirectionTime;
 		ApearTime = fApearTime;
-
+		TextOutTime = Mathf.Max(0.0f, fTextOutTime);
+		BackOutTime = Mathf.Max(0.0f, fBackOutTime);
+
+		// An appear time shorter than the entrance must not make the out direction start halfway.
+		OutStartTime = Mathf.Max(ApearTime, Mathf.Max(BackMoveTime, TextDirectionTime));
 
 		TextLabel.alpha = 0.0f;
 		// Starts the background off to the right at x=2000 so Update can slide it in.
@@ -130,12 +150,7 @@
 			}
 			else if (Time.time - StartTime > ApearTime)
 			{
-				TextLabel.alpha = 1.0f;
-
-				bEnd = true;
-
-				if (EndDelegate != null)
-					EndDelegate();
+				UpdateOut(Time.time - StartTime - OutStartTime);
 			}
 			else
 			{
@@ -143,6 +158,45 @@
 			}
 		}
 	}
+
+	// Plays the out direction and reports the end when it is over. fPassTime is counted from
+	// OutStartTime.
+	private void UpdateOut(float fPassTime)
+	{
+		if (TextOutTime + BackOutTime > 0.0f)
+		{
+			// The text goes first, then the background; with 0.4 and 0.6, at 0.2s alpha is 0.5 and
+			// at 0.7s the background is at x=1000.
+			TextLabel.alpha = 1.0f - GetOutRate(fPassTime, TextOutTime);
+			BackGroundTrans.localPosition = Vector3.Lerp(Vector3.zero, Variable.GetVector3(2000.0f, 0.0f, 0.0f),
+				GetOutRate(fPassTime - TextOutTime, BackOutTime));
+
+			if (fPassTime < TextOutTime + BackOutTime)
+				return;
+		}
+		else
+		{
+			// No out direction: the message stays visible and only the end is reported.
+			TextLabel.alpha = 1.0f;
+		}
+
+		bEnd = true;
+
+		if (EndDelegate != null)
+			EndDelegate();
+	}
+
+	// Progress of one out step from 0 to 1. A step without length is complete as soon as it begins.
+	private float GetOutRate(float fPassTime, float fStepTime)
+	{
+		if (fPassTime < 0.0f)
+			return 0.0f;
+
+		if (fStepTime <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01(fPassTime / fStepTime);
+	}
 }
 
 public class NotificationPanel : BasePanel
@@ -156,6 +210,11 @@
     public float TextDirectionTime = 1.0f;
     public float ApearTime = 2.0f;
 
+    // Once ApearTime has passed, the text fades out over TextOutTime and then the background slides
+    // out over BackOutTime. With both at 0 a message stays visible until the panel closes.
+    public float TextOutTime = 0.0f;
+    public float BackOutTime = 0.0f;
+
     #region Unity
 
     public override void Init (UI_PANEL panel, BaseUIRelayData data)
@@ -178,7 +237,8 @@
 		++TextCount;
 
 		GameObject TextGroup = NGUITools.AddChild(RootGrid.gameObject, TextGroupObj);
-		TextGroup.GetComponent<NotificationTextGroup>().SetTextGroup(NewText, BackMoveTime, TextDirectionTime, ApearTime);
+		TextGroup.GetComponent<NotificationTextGroup>().SetTextGroup(NewText, BackMoveTime, TextDirectionTime, ApearTime,
+			TextOutTime, BackOutTime);
 		// Every group reports back to ApearEnd, which keeps TextCount in step.
 		TextGroup.GetComponent<NotificationTextGroup>().EndDelegate = ApearEnd;
 
